Outside detail mode, the category popup closes after every successful save. Someone setting up a catalogue has to reopen it for each new category, which is slow when there are ten to enter. Let callers open the popup with an optional last constructor argument, `registerSeveral`, off by default. When it is on and the popup was opened for a new category, a successful save should notify the caller as it does now, then leave the popup open with an empty new category ready to fill in. Detail mode, editing an existing category and all current calls must behave as they do today.

The popup takes a Category and a `fromDetail` flag, keeps the Category in `_entity` and makes it the binding context, so one popup serves exactly one Category. On the branch outside detail mode, a save invokes `CallbackEventHandlerCategory` with null and then calls `Back()` unconditionally. Nothing a caller can pass changes that, so registering a run of categories means opening the popup again for each one. The need comes entirely from that last call.

The choice belongs to the caller, because only the caller knows whether the user came to enter one category or a batch. I therefore want it beside `fromDetail` in the constructor, as a further optional parameter that defaults to false. The category list opens the popup with just a Category, and the selection popup passes a new Category and true; both calls keep compiling and get the same closing behaviour. Opening a second popup from the callback would be the alternative, but it pushes the work onto every caller and makes the screen flicker between entries.

The option should not apply everywhere. In detail mode the popup exists to return one category to whoever opened it, so staying open would contradict its purpose; I let `fromDetail` win. Editing an existing category is similar: turning the form into an empty one after a correction would surprise the user. So the effective flag is true only when the caller asks for it, detail mode is off and the Category arrives with `New` set to true.

The moment at which `New` is read matters. A save that goes through the API clears that flag on the entity, so checking it after the save would close the popup when mobile data is on and keep it open when it is off. Deciding once in the constructor, from the Category the caller handed in, gives the same answer in both situations. It also stays right for the second and third entries, since each of those starts as a new Category anyway.

For the next entry I create a fresh `Category { New = true }`, the same shape callers already use to open the popup for registration. Reusing the instance that was just saved and blanking its fields would risk carrying its identity along and overwriting the record. Both `_entity` and `BindingContext` have to move to the new object together; if only one moved, the user would type into one Category while save handled another. Reassigning the binding context is also what empties the bound fields.

Take `new PopUpDetailCategory(new Category { New = true })` with three categories to register. Under the present lines each save sends null to the callback and closes, so the user opens the popup three times. With `registerSeveral: true` the popup opens once, the callback fires three times with null, and after each save the fields show an empty Category. If the same argument is passed with a Category whose `New` is false, the effective flag is false and the first save calls `Back()`, exactly as before.

The callback still runs before the form is replaced, so a list behind the popup can probably refresh after every save instead of only at the end. It is worth checking that no subscriber closes the popup itself on that notification. The save handler already hides the loading image as its last step, so the popup is ready for another save without extra work. Delete is untouched: it still notifies with the current entity and closes, even partway through a batch. Leaving the batch otherwise relies on whatever already dismisses the popup, probably the same way a user cancels today.

A test should pin down that the default still closes after one save, and that the option on a new Category leaves the popup open with a different instance as binding context and `New` true. It should also check that two consecutive saves produce two records and two null notifications. Two further cases guard the limits: the option combined with `fromDetail`, and the option with an existing Category, both of which must close as they do now.

@@ -2,7 +2,8 @@
  * Edits a Category in a popup whose fields bind to it. Save validates it, sends it to the server
  * API when mobile data is on, and stores it in the local repository. Delete removes it locally by
  * id. Both report back through CallbackEventHandlerCategory. The fromDetail flag sets the popup
- * width and how save closes and notifies.
+ * width and how save closes and notifies. The registerSeveral flag keeps the popup open after each
+ * save of a new Category and offers an empty one, so that several can be registered in a row.
  */
 using _belleno.Common;
 using static _belleno.Common.Enums;
@@ -25,10 +26,20 @@
 
         public EventHandler<Category> CallbackEventHandlerCategory;
         protected bool _fromDetail;
-        public PopUpDetailCategory (Category Category, bool fromDetail = false)
+
+        // True when a save leads to another empty Category instead of closing the popup.
+        protected bool _registerSeveral;
+
+        // registerSeveral is ignored in detail mode, which returns a single Category to its opener,
+        // and when an existing Category is being edited.
+        public PopUpDetailCategory (Category Category, bool fromDetail = false, bool registerSeveral = false)
 		{
 			InitializeComponent ();
             _fromDetail = fromDetail;
+
+            // New is read here, once, because a save that goes through the API clears it.
+            _registerSeveral = registerSeveral && _fromDetail == false && Category.New == true;
+
 			_entity = Category;
 
 			this.BindingContext = _entity;
@@ -101,7 +112,13 @@
                 {
                     // Outside detail mode the callback receives null rather than the saved entity.
                     CallbackEventHandlerCategory?.Invoke(this, null);
-                    Back();
+
+                    // The caller has been notified of this save, so the form can either move on to
+                    // the next Category or close.
+                    if (_registerSeveral)
+                        StartNextCategory();
+                    else
+                        Back();
                 }
 
             }
@@ -111,6 +128,17 @@
 
             LabelSave.IsVisible = true;
             ImageLoading.IsVisible = false;
+        }
+
+        // Empties the form for the next registration while the popup stays open.
+        void StartNextCategory()
+        {
+            // A new instance is used because the previous one belongs to the save just made;
+            // reusing it could overwrite that record.
+            _entity = new Category { New = true };
+
+            // The fields must edit the same object that the next save will validate and store.
+            this.BindingContext = _entity;
         }
 
         void TapGestureRecognizerConfirmarExcluir_Tapped(System.Object sender, System.EventArgs e)
